Shapes filled with a gradient, hatch or image brush are not rendered as completely as solid ones. When no bounds have been set, only the metafile output measures the shape; the gradient and image conversions elsewhere are handed an empty rectangle. A shape with no interior, such as a straight line, makes the metafile output ask for a zero-sized bitmap. The shape's pen is never written on its own after such a fill, so outlines go missing. Complex fills should always cover the real area of the shape, flat shapes should not fail, and the outline should appear on top.

WriteTo has three outcomes today. A MetafileRenderer2 with a non-solid brush gets a JPEG of the fill, clipped to the shape. A visitor that passes IsComplexFillSupported gets a converted paint element for linear gradients, path gradients and image brushes, with linear gradients left alone for DocumentRenderer. Everything else goes through psc, the children and psd. The first two outcomes each end in their own return, and that is where they drift apart from the third.

The first gap is the bounds. The field starts as RectangleF.Empty and changes only through SetBounds. The metafile branch knows this and measures the shape through a GraphicsPathBuilder when the rectangle is empty. The conversion branch does not: it passes GetBounds() straight to CreateLinearGradientPaint and RenderImagePaint. The comment on the field even describes the difference, so it is a known limitation and not a deliberate contract.

Take a rectangle at (10, 20), 100 wide and 50 high, with an ImageBrush and no call to SetBounds. Today RenderImagePaint receives (0, 0, 0, 0) as its area. With measuring shared by both branches it should receive (10, 20, 100, 50), provided the builder reports the outline in the shape's own units, which the metafile branch already relies on when it places its image. If SetBounds was called with a non-empty rectangle, that rectangle is used as it is, in both branches.

The second gap is the flat shape. RectangleF.IsEmpty is true when either the width or the height is zero or less. A line from (10, 20) to (110, 20) with a gradient brush therefore counts as empty even after it is measured, assuming the builder reports a height of 0. The metafile branch does not look at the result again. It rounds the height up to 0 pixels and asks for a Bitmap of that height, and the constructor throws an ArgumentException. A shape without interior has nothing to fill, so the right answer is to skip the paint and continue with the outline.

The third gap is the pen. Both special branches build an element whose clip is this shape, put the paint inside it, call Accept and return. The pen belongs to the shape, but here the shape serves only as a clip, and nothing in these branches writes it as a shape in its own right. A solid fill goes through psc and psd, where the visitor can see both brush and pen. Changing a brush from solid to gradient should not cost the shape its border.

All three gaps come from the branches being written separately, so I restructure instead of copying fixes into each one. WriteTo first decides whether the fill is rasterized or converted. If it is neither, it calls WriteShape, which holds the existing psc, base.WriteTo and psd sequence, and returns. Otherwise it obtains the area once, builds the paint in the appropriate way, writes it clipped, and then writes the stroke. The decision keeps its present order: the metafile case comes first, and the bsnj() test is reached only when that case does not apply.

GetFillArea does the measuring, and it calls WriteShape and not WriteTo. The metafile branch can call WriteTo on the builder today because a builder is presumably not a MetafileRenderer2. On the conversion side, that would be risky: if the builder's bsnj() ever returned false, a gradient shape would enter the conversion branch again, ask for its area again and never finish. Measuring needs only the outline, and the plain psc and psd path gives exactly that without consulting the brush.

I considered making GetBounds measure on demand, which would be shorter. However, it is public, and a caller may use the empty rectangle as a sign that nothing was set. It would also turn a plain getter into one that runs a visitor over the children. So GetBounds keeps returning what SetBounds stored, and the measured rectangle stays internal to rendering. I do not store it in the field either, because children can be added later and the stored value would then be wrong.

For the stroke I need the same geometry, transform, clip group and fill mode, but without the brush. Building a second FilledShape and adding the same children to it is the obvious alternative, but AddChild may well record a parent on the child, and sharing children between two containers would then disturb the original. WriteStroke instead sets the brush to null while WriteShape runs and restores it in a finally block, so an exception in a visitor cannot leave the shape without its fill. A shape without a pen returns early and produces no extra output.

Visitors should already cope with a pen and no brush. XpsWriter makes a line with CreateLine and gives it only a pen before drawing it, and DocumentRenderer tests the brush against null. What still has to be checked is whether any visitor keeps the shape and reads its brush after psd returns, since it would then find the gradient again. It is also worth checking that no visitor strokes a clip shape by itself; if one does, the border is drawn twice in the same place, which shows only with a translucent pen.

The order matters too. The stroke comes after the paint, so the half of the pen that lies inside the outline is not covered by the gradient or the image. The outer half is not cut off, because the stroke is written outside the element that carries the clip. This is also why I do not simply add the outline to the clipped element next to the paint.

The rasterizing code keeps its pixel sizes, its Format32bppRgb bitmap, its JPEG format and its placement at the area's position. I move it into RasterizeFill, and the bitmap, the graphics object and the stream are now held in using statements. Today their Dispose calls run only if nothing throws between creation and disposal. The graphics object is still released before the bitmap is saved. The background rectangle has no bounds of its own, so if the DocumentRenderer routes it through WriteTo with an image brush, it now gets a measured area as well.

Both branches also end with the same four steps: set the transform on the paint, clip a wrapper to this shape, add the paint and call Accept. WriteClippedPaint holds these steps once. Path gradients do not take an area in their conversion, but they go through the same emptiness test. Since the paint is clipped to the shape, a shape with no interior would show no gradient anyway, so skipping it loses nothing.

A test should pin down four things with a recording visitor whose bsnj() returns false. An image-filled rectangle without bounds yields paint covering its outline, and the same rectangle with explicit bounds uses those. A gradient-filled shape with a pen yields the clipped paint first and then one psc and psd pair during which GetFillBrush() is null, and afterwards the brush is back. The same shape without a pen yields only the paint. Finally, a horizontal line with a gradient brush and a pen goes to a MetafileRenderer2 without an exception and still produces its stroke.

@@ -3,8 +3,9 @@
  * group, fill mode and bounds. WriteTo picks one of three render paths. For a MetafileRenderer2
  * with a non-solid brush, it rasterizes the fill into a JPEG image clipped to the shape. For
  * visitors that allow complex fills, it swaps gradient and image brushes for a clipped paint
- * element. Otherwise it brackets its children between the visitor's psc and psd calls. Static
- * factories build rectangles, lines, polygons, ellipses and three-point shapes.
+ * element. Both of these paths measure the shape when no bounds are set, and write the pen's
+ * outline on top of the paint. Otherwise it brackets its children between the visitor's psc and
+ * psd calls. Static factories build rectangles, lines, polygons, ellipses and three-point shapes.
  */
 using System;
 using System.Drawing;
@@ -91,81 +92,115 @@
 
 	public override void WriteTo(ShapeVisitor visitor)
 	{
-		if (visitor is MetafileRenderer2)
-		{
-			Brush brush = this.GetFillBrush();
-			if (brush != null && !(brush is SolidBrush))
+		bool rasterized = this.IsFillRasterized(visitor);
+		if (!rasterized && !this.IsFillConverted(visitor))
+		{
+			this.WriteShape(visitor);
+			return;
+		}
+		// An area that is still empty after measuring has no interior, as with a horizontal line.
+		// There is nothing to paint then, and only the outline is written.
+		RectangleF area = this.GetFillArea();
+		if (!area.IsEmpty)
+		{
+			DrawingElement paint = rasterized ? this.RasterizeFill(visitor, area) : this.ConvertFill(area);
+			this.WriteClippedPaint(visitor, paint);
+		}
+		this.WriteStroke(visitor);
+	}
+
+	/// <summary>
+	/// Paints the fill brush into a JPEG image that covers the given area. The area must not be
+	/// empty, because a bitmap needs at least one pixel in each direction.
+	/// </summary>
+	private DrawingElement RasterizeFill(ShapeVisitor visitor, RectangleF area)
+	{
+		// The bitmap size in pixels is the converted point size rounded up, so a width that
+		// converts to 10.2 pixels gives 11.
+		int pixelWidth = (int)Math.Ceiling(UnitConverter2.PointsToPixels(area.Width));
+		int pixelHeight = (int)Math.Ceiling(UnitConverter2.PointsToPixels(area.Height));
+		// The brush is painted onto a rectangle at the origin with the area's size, so the image
+		// holds only the fill. The image is then placed at the area's position.
+		FilledShape background = FilledShape.CreateRectangle(new RectangleF(0f, 0f, area.Width, area.Height));
+		background.SetFillBrush(this.GetFillBrush());
+		using (Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight, PixelFormat.Format32bppRgb))
+		{
+			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				// Bounds default to RectangleF.Empty. In that case they are measured by running
-				// this shape through a GraphicsPathBuilder.
-				RectangleF area = this.GetBounds();
-				if (area.IsEmpty)
-				{
-					GraphicsPathBuilder pathBuilder = new GraphicsPathBuilder(null, true);
-					this.WriteTo(pathBuilder);
-					area = pathBuilder.GetScaledBounds();
-				}
-				// The bitmap size in pixels is the converted point size rounded up, so a width
-				// that converts to 10.2 pixels gives 11.
-				Bitmap bitmap = new Bitmap((int)Math.Ceiling(UnitConverter2.PointsToPixels(area.Width)), (int)Math.Ceiling(UnitConverter2.PointsToPixels(area.Height)), PixelFormat.Format32bppRgb);
-				// The brush is painted onto a rectangle at the origin with the area's size, so the
-				// image holds only the fill. The image is then placed at the area's position.
-				FilledShape background = FilledShape.CreateRectangle(new RectangleF(0f, 0f, area.Width, area.Height));
-				background.SetFillBrush(brush);
-				Graphics graphics = Graphics.FromImage(bitmap);
 				graphics.PageUnit = GraphicsUnit.Pixel;
 				DocumentRenderer renderer = new DocumentRenderer(visitor.bsne());
 				renderer.SetTarget(background, graphics);
 				renderer.psc();
-				graphics.Dispose();
-				MemoryStream memoryStream = new MemoryStream();
+			}
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
 				bitmap.Save(memoryStream, ImageFormat.Jpeg);
-				bitmap.Dispose();
 				RenderRequest image = RenderRequest.azqg(new PointF(area.X, area.Y), new SizeF(area.Width, area.Height), memoryStream);
-				memoryStream.Dispose();
 				DrawingElement content = new DrawingElement();
 				content.AddChild(image);
-				DrawingElement clipped = new DrawingElement();
-				// Clipping the image to this shape keeps the rectangular raster inside the
-				// outline.
-				clipped.SetClip(this);
-				content.SetTransform(this.GetTransformMatrix());
-				clipped.AddChild(content);
-				clipped.Accept(visitor);
-				return;
+				return content;
 			}
 		}
-		// This branch is also reached when the metafile branch does not apply, for example with a
-		// null or solid brush. Linear gradients are converted here only for visitors other than
-		// DocumentRenderer. Path gradients and image brushes are converted for any visitor that
-		// allows complex fills.
-		if (this.IsComplexFillSupported(visitor))
-		{
-			Brush fill = this.GetFillBrush();
-			if (fill != null && ((fill is LinearGradientBrush && !(visitor is DocumentRenderer)) || fill is PathGradientFill || fill is ImageBrush))
-			{
-				DrawingElement gradient;
-				if (fill is LinearGradientBrush)
-				{
-					gradient = GradientConverter.CreateLinearGradientPaint((LinearGradientBrush)fill, this.GetBounds());
-				}
-				else if (fill is PathGradientFill)
-				{
-					gradient = GradientConverter.CreateGradientPaint((PathGradientFill)fill);
-				}
-				else
-				{
-					gradient = GradientConverter.RenderImagePaint((ImageBrush)fill, this.GetBounds());
-				}
-				DrawingElement wrapper = new DrawingElement();
-				wrapper.SetClip(this);
-				gradient.SetTransform(this.GetTransformMatrix());
-				wrapper.AddChild(gradient);
-				wrapper.Accept(visitor);
-				return;
-			}
-		}
-		// On the default path, psc and psd bracket the output of the children.
+	}
+
+	/// <summary>
+	/// Converts a gradient or image brush into a paint element. Only brushes accepted by
+	/// IsFillConverted may get here. Path gradients do not depend on the area.
+	/// </summary>
+	private DrawingElement ConvertFill(RectangleF area)
+	{
+		Brush fill = this.GetFillBrush();
+		if (fill is LinearGradientBrush)
+		{
+			return GradientConverter.CreateLinearGradientPaint((LinearGradientBrush)fill, area);
+		}
+		if (fill is PathGradientFill)
+		{
+			return GradientConverter.CreateGradientPaint((PathGradientFill)fill);
+		}
+		return GradientConverter.RenderImagePaint((ImageBrush)fill, area);
+	}
+
+	/// <summary>
+	/// Writes the paint under this shape's transform. Clipping it to this shape keeps the paint
+	/// inside the outline.
+	/// </summary>
+	private void WriteClippedPaint(ShapeVisitor visitor, DrawingElement paint)
+	{
+		DrawingElement wrapper = new DrawingElement();
+		wrapper.SetClip(this);
+		paint.SetTransform(this.GetTransformMatrix());
+		wrapper.AddChild(paint);
+		wrapper.Accept(visitor);
+	}
+
+	/// <summary>
+	/// Writes only the outline, for use after the fill has been painted separately. The brush is
+	/// taken away while the visitor runs, so that it does not fill the shape a second time.
+	/// </summary>
+	private void WriteStroke(ShapeVisitor visitor)
+	{
+		if (!this.HasPaintSource())
+		{
+			return;
+		}
+		Brush fill = this.GetFillBrush();
+		this.SetFillBrush(null);
+		try
+		{
+			this.WriteShape(visitor);
+		}
+		finally
+		{
+			this.SetFillBrush(fill);
+		}
+	}
+
+	/// <summary>
+	/// Brackets the output of the children between psc and psd, whatever the brush is.
+	/// </summary>
+	private void WriteShape(ShapeVisitor visitor)
+	{
 		visitor.psc(this);
 		base.WriteTo(visitor);
 		visitor.psd(this);
@@ -301,6 +336,9 @@
 		return shape != null && shape.IsClosed();
 	}
 
+	/// <summary>
+	/// Returns the rectangle given to SetBounds, or an empty one. It never measures the shape.
+	/// </summary>
 	public RectangleF GetBounds()
 	{
 		return this.bounds;
@@ -309,6 +347,23 @@
 	public void SetBounds(RectangleF rectangle)
 	{
 		this.bounds = rectangle;
+	}
+
+	/// <summary>
+	/// Returns the area that a complex fill has to cover: the bounds when they are set, otherwise
+	/// the extent of the outline, measured with a GraphicsPathBuilder. The builder is given to
+	/// WriteShape and not to WriteTo, so that measuring can never start another fill conversion.
+	/// </summary>
+	private RectangleF GetFillArea()
+	{
+		RectangleF area = this.GetBounds();
+		if (area.IsEmpty)
+		{
+			GraphicsPathBuilder pathBuilder = new GraphicsPathBuilder(null, true);
+			this.WriteShape(pathBuilder);
+			area = pathBuilder.GetScaledBounds();
+		}
+		return area;
 	}
 
 	/// <summary>
@@ -361,6 +416,33 @@
 		return !visitor.bsnj();
 	}
 
+	/// <summary>
+	/// A MetafileRenderer2 receives every brush other than a solid one as an image.
+	/// </summary>
+	private bool IsFillRasterized(ShapeVisitor visitor)
+	{
+		Brush fill = this.GetFillBrush();
+		return visitor is MetafileRenderer2 && fill != null && !(fill is SolidBrush);
+	}
+
+	/// <summary>
+	/// Linear gradients are converted only for visitors other than DocumentRenderer. Path
+	/// gradients and image brushes are converted for any visitor that allows complex fills.
+	/// </summary>
+	private bool IsFillConverted(ShapeVisitor visitor)
+	{
+		if (!this.IsComplexFillSupported(visitor))
+		{
+			return false;
+		}
+		Brush fill = this.GetFillBrush();
+		if (fill is LinearGradientBrush)
+		{
+			return !(visitor is DocumentRenderer);
+		}
+		return fill is PathGradientFill || fill is ImageBrush;
+	}
+
 	private StrokePen paintSource;
 
 	private Brush fillBrush;
@@ -372,8 +454,8 @@
 	private FillMode fillMode;
 
 	/// <summary>
-	/// Stays empty until SetBounds is called. In that case the metafile path measures the shape
-	/// itself, while the gradient conversions receive the empty rectangle.
+	/// Stays empty until SetBounds is called. While it is empty, GetFillArea measures the shape for
+	/// every complex fill; the measured rectangle is not stored here.
 	/// </summary>
 	private RectangleF bounds = RectangleF.Empty;
 }
